The generic section component accepts any numbers for area, Ixx, Iyy and J, including zero, negative or non-finite values. It then silently emits a section that cannot be used downstream. It should reject such values with a clear message on the component that names the input at fault.

SolveInstance reads the index and the four numbers through DA.GetData and returns early when any of them is missing. Once all five are present, it writes them straight onto `_section` and sets the output. Nothing checks what the numbers are. An area of 0, a negative Ixx, or an infinite J all pass through and become a section that describes no real cross section. Any analysis that later divides by A or by a second moment fails far from the cause, or gives nonsense. This component exists to turn user numbers into a section, so it is the right place to say that a number is wrong.

The check belongs after the GetData calls and before the properties are assigned. That fits the pattern the method already uses: a bad input ends the solve early and leaves the output unset. I use a small private helper that takes the value and the input name. It raises an error through AddRuntimeMessage and returns false. I combine the four results with `&=` instead of chaining them with `&&`. That way every bad input is reported in one solve, not one per fix. Clamping or defaulting the values would hide the mistake, so an error is better than a warning with a substitute value.

A value counts as acceptable when it is greater than zero and not infinite. NaN fails `value > 0`, so it is rejected without a separate test. J is held to the same rule as the others, because a section with zero torsional stiffness is as unusable as one with zero area. The index text is not checked. IterationGoo has already run by the time the check returns, which matches the existing early returns, so that does not change. Valid inputs produce exactly the same section as before.

Take Area 0, Ixx 10, Iyy 20 and J 5. Today a section with A = 0 is output. With the check, the component shows "Area must be a number greater than zero, got 0." and the output stays empty. With Area -5 and J 0, both inputs are reported in the same solve. A test should cover one zero input, several bad inputs at once, and a fully valid set that still yields the section.

@@ -73,6 +73,13 @@
             if (!DA.GetData(3, ref iy)) { return; }
             if (!DA.GetData(4, ref j)) { return; }
 
+            // Every section value has to be a finite number above zero; all offending inputs are reported.
+            bool valid = CheckPositive(area, "Area");
+            valid &= CheckPositive(ix, "Ixx");
+            valid &= CheckPositive(iy, "Iyy");
+            valid &= CheckPositive(j, "J");
+            if (!valid) { return; }
+
             _section.TextIndex = index;
             _section.A = area;
             _section.Ix = ix;
@@ -81,5 +88,18 @@
 
             DA.SetData(0, _section);
         }
+
+        /// <summary>
+        /// Reports an error on the component if a section value is not a finite number above zero.
+        /// </summary>
+        private bool CheckPositive(double value, string name)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a number greater than zero, got " + value + ".");
+            return false;
+        }
     }
 }
